Asking a tree node for the container of a deeper item, with creation allowed, builds far more than the one container requested. If the item's parent is already realized and only the item's own container is missing, the lookup still realizes containers in every branch ahead of it, so a single request can fill unrelated nodes with containers that nobody needs. In that situation only the missing container should be created. Requests without creation should still create nothing, and items under nodes that are not realized yet must still be found as they are today.

The lookup in ContainerFromItem works in two passes once it knows that the item is not one of the node's own. The first calls ContainerFromItemRecurse with create false, so it can find a container that already exists without making any. If that gives null and the caller allows creation, the second calls the same method with create true, and by its own comment that pass realizes containers along the search path.

The trouble is what the first pass throws away. When it reaches a manager whose IndexFromItem is zero or more, it asks that manager for the container and returns whatever comes back. If the container is not realized yet, that is null, the same answer as for a branch that does not hold the item at all. The level above sees a null result and goes on looking. So the search has stood at the right manager, and its caller never learns it.

The cost falls on the second pass. It starts again at the top with creation switched on and goes depth-first, so it realizes its way through every branch that comes before the right one. Containers are visual elements with their own managers, so this is real work, and it defeats much of the point of virtualizing a tree. The later an item sits in the tree, the worse a single request for it gets.

Take a node with three realized children A, B and C, where A has fifty leaf items without containers and B has the items b1 and b2, also without containers. Calling ContainerFromItem with b2 and create true first finds B's manager, gets null and moves on. The second pass then realizes all fifty containers under A before it reaches B and creates b2, which makes fifty-one containers for a request that needs one. With the owner remembered, the first pass comes back with null and B's manager, and the only container created is the one for b2.

What I want, then, is for the search to report two things: the container if it exists, and otherwise the manager that owns the item. I put the walk into a private SearchDescendants that takes the owner as a ref parameter and sets it where a manager knows the item but has no container to give. The ref parameter travels with the recursion, so a hit at any depth gets back to ContainerFromItem without a special result type.

I keep ContainerFromItemRecurse with its signature and make it a thin call into SearchDescendants that ignores the owner. It is internal, and the tree's own manager probably uses it in the same two-step way, so its contract is not mine to alter here. For such a caller the order of the walk, the meaning of expandedOnly and the returned container all stay as they are. If the tree's manager does repeat the two passes, it has the same weakness, and that has to be checked separately.

I also consider staging the search inside ContainerFromItemRecurse itself, so that create true always tries realized nodes first. That would reach more callers at once, but it would also change which container a direct caller gets when an item occurs twice. Turning the walk breadth-first is another option, but it only trades one set of needless containers for another: a wide, shallow tree would then realize whole levels. Remembering the owner costs one reference and never creates more than the present code does in the case it handles.

The first pass must not stop at the moment it finds an owner. The same item can appear under two nodes, and today a container that is already realized in a later branch wins over creating one in an earlier branch. I keep that by letting the walk run on after a null and using the owner only when the whole pass has found nothing. Only the first owner met is kept, so among realized nodes the earliest in the walk is chosen, in line with the order the second pass follows now.

One result does change, and I accept it. Suppose an item sits both under a node that has no container yet, early in the tree, and under a realized node further on, with no container for it in either place. Today the second pass realizes the early node and returns the container from there. From now on the container comes from the realized node. That follows directly from the aim of not realizing other branches, and for an item that occurs once the answer comes from the same owning node as before.

The full realizing pass is still needed. If B in my example has no container itself, nothing realized knows about b2 and the owner stays null. The only way to learn what B holds is to realize it, so the new RealizeDescendantContainer falls through to ContainerFromItemRecurse with create true. That request costs the same as it does now: fifty containers under A, then B, then b2. The same fallback runs if the owner unexpectedly returns null when asked to create, so no request that succeeds today is given up early.

Asking the owner is safe from going round in circles. Its manager has already said through IndexFromItem that the item is its own, and ContainerFromItem in this class hands such an item straight to the base lookup instead of searching again. With create false the new step is not entered at all, so the caller gets null and nothing is realized, exactly as before. The comment at the top of the file describes the lookup, so it has to mention the direct creation too.

A test should build the tree from my example and count realized containers before and after the call. It should pin that b2 with create true adds one container and leaves A's fifty items alone, that create false adds none, and that an item under an unrealized B is still found. I would add the case of an item held by two nodes where the later one already has its container, since that guards against someone stopping the first pass too soon.

@@ -1,6 +1,8 @@
 /*
  * Manages containers for one tree node's child items. Lookup checks the node's own items first,
- * then searches depth-first through each child container's manager. Virtualization notifications
+ * then searches depth-first through each child container's manager. A missing container is created
+ * directly in the realized node that owns the item; other branches are realized only when no
+ * realized node owns it. Virtualization notifications
  * left unhandled here go on to the owning tree's manager, and realized visible descendants are
  * listed by recursing into expanded nodes.
  */
@@ -47,15 +49,39 @@
 			if (IndexFromItem(item) >= 0)
 				return base.ContainerFromItem(item, create);
 
-			// The first pass realizes nothing, so an already-realized container is found without
-			// creating others; only if that fails and create is true does a second pass realize
-			// containers along the search path.
-			AdvTreeNode container = ContainerFromItemRecurse(this, item, false, false);
+			// This pass realizes nothing, so an already-realized container is found without
+			// creating others. If there is none, owner tells which realized node holds the item,
+			// or stays null when no realized node does.
+			ItemContainerManager owner = null;
+			AdvTreeNode container = SearchDescendants(this, item, false, false, ref owner);
 
 			if (container == null && create)
-				container = ContainerFromItemRecurse(this, item, true, false);
+				container = RealizeDescendantContainer(item, owner);
 
 			return container;
+		}
+
+		/// <summary>
+		/// Creates the container for a descendant item that has none yet.
+		/// </summary>
+		/// <param name="item">The item, which is not one of this node's own items.</param>
+		/// <param name="owner">The manager of the realized node that owns the item, or null if no realized node does.</param>
+		private AdvTreeNode RealizeDescendantContainer(object item, ItemContainerManager owner)
+		{
+			if (owner != null)
+			{
+				// Every node above the item is realized already, so the item's own container is
+				// the only one missing.
+				AdvTreeNode container = owner.ContainerFromItem(item, true) as AdvTreeNode;
+
+				if (container != null)
+					return container;
+			}
+
+			// The item, if it is in this branch at all, sits below a node without a container.
+			// Such a node can only be searched once it is realized, so this pass realizes
+			// containers along the search path.
+			return ContainerFromItemRecurse(this, item, true, false);
 		}
 
 		public override object ItemFromContainer(FrameworkElement container)
@@ -97,8 +123,34 @@
 
 		internal static AdvTreeNode ContainerFromItemRecurse(ItemContainerManager manager, object item, bool create, bool expandedOnly)
 		{
+			// Only the container matters to callers of this method, so the owner is dropped.
+			ItemContainerManager owner = null;
+
+			return SearchDescendants(manager, item, create, expandedOnly, ref owner);
+		}
+
+		/// <summary>
+		/// Searches a manager and, depth-first, the managers of its child containers for the
+		/// container of an item.
+		/// </summary>
+		/// <param name="manager">The manager to start from.</param>
+		/// <param name="item">The item to look for.</param>
+		/// <param name="create">True to realize containers along the search path.</param>
+		/// <param name="expandedOnly">True to skip collapsed branches.</param>
+		/// <param name="owner">Receives the first manager found that owns the item but has no container for it.</param>
+		private static AdvTreeNode SearchDescendants(ItemContainerManager manager, object item, bool create, bool expandedOnly, ref ItemContainerManager owner)
+		{
 			if (manager.IndexFromItem(item) >= 0)
-				return manager.ContainerFromItem(item, create) as AdvTreeNode;
+			{
+				AdvTreeNode itemContainer = manager.ContainerFromItem(item, create) as AdvTreeNode;
+
+				// The search goes on after this, because the same item may already have a
+				// container in a later branch.
+				if (itemContainer == null && owner == null)
+					owner = manager;
+
+				return itemContainer;
+			}
 
 			for (int index = 0; index < manager.ItemCount; index++)
 			{
@@ -110,7 +162,7 @@
 					// ends that branch.
 					if (!expandedOnly || container.IsExpanded)
 					{
-						AdvTreeNode result = ContainerFromItemRecurse(container.ItemContainerManager, item, create, expandedOnly);
+						AdvTreeNode result = SearchDescendants(container.ItemContainerManager, item, create, expandedOnly, ref owner);
 
 						if (result != null)
 							return result;
